The score readouts have six digit objects each, in-game and on the completion screen, but only the lowest four are ever drawn. Once a score reaches five digits, neither readout changes any more and the old four-digit value stays on screen. Scores up to six digits should display correctly. This matters most on the completion screen, where the total is doubled.

ScoreBoard adds amount to score, turns the total into its decimal text and picks a branch by length. The branches for lengths 1 to 4 point aniFont1 through aniFont4 at one column of the ten-cell strip, with the ones digit on aniFont1. NextLevel does the same for comScore1 through comScore4. No branch handles length 5 or 6. The comments say it outright: a score of five or more digits redraws none. Yet aniFont5, aniFont6, comScore5 and comScore6 all exist and are set up in Start, so the sprites are there and only the drawing is missing.

Here is an example under the present lines. A score that goes from 9990 to 12345 leaves the in-game digits showing 9990. The completion path makes this likely to happen. ScoreBoard(score) doubles the total, so a level ending at 6000 becomes 12000. NextLevel then receives 12000 and leaves the completion screen showing whatever four-digit score it last drew.

I could copy the existing pattern and write a Length == 5 branch with five parse-and-draw blocks and a Length == 6 branch with six. That is roughly fifty near-identical lines in each method. Instead I add one branch per method that covers lengths 5 and 6 together. It puts the six digit objects in a local array and walks the string from the right. Digit i from the end goes to object i, and it uses the same c1String, c1ScoreString and colNumber scratch values and the same SetSpriteAnimation arguments as the other branches. The type string is built as "font" or "comScore" plus the position, which matches the literals the other branches pass. I leave the one- to four-digit branches alone, so scores below 10000 draw exactly as they do now.

With the new lines, 12345 draws 5, 4, 3, 2, 1 on aniFont1 through aniFont5, and aniFont6 keeps its last column. That is consistent with how shorter scores already leave higher digits untouched. A completion total of 12000 draws 0, 0, 0, 2, 1 on comScore1 through comScore5. A score of 1000000 or more has seven digits, matches no branch and still redraws nothing. The array has six entries and the loop runs at most six times, so the index stays in range. The new branch is part of the same else-if chain as lengths 2 to 4, so only one branch fires.

The comments that state the limit become wrong, so I correct them. The in-method comments change from "five or more" to "seven or more". The summaries of ScoreBoard and NextLevel change from "up to four" to "up to six". A test should check that 99999 and 100000 set every digit object's offset to the expected column, that 1234 still touches only the first four objects, and that 1000000 leaves all offsets as they were.

@@ -479,7 +479,7 @@
 		}
 	}
 	/// <summary>
-	/// Fills the completion-screen readouts: score on up to four digits, plus the correct and
+	/// Fills the completion-screen readouts: score on up to six digits, plus the correct and
 	/// misspelled counts.
 	/// </summary>
 	public virtual void NextLevel (int amount) {
@@ -495,7 +495,7 @@
 		string c4String = null;
 		
 		// Only the digits the number has are redrawn; higher digit objects keep the column they
-		// last showed, and a score of five or more digits redraws none.
+		// last showed, and a score of seven or more digits redraws none.
 		if (cScoreString.Length == 1){
 			c1String = cScoreString[0].ToString();
 			c1ScoreString = int.Parse(c1String);
@@ -549,6 +549,16 @@
 			c1ScoreString = int.Parse(c4String);
 			colNumber = c1ScoreString;
 			SetSpriteAnimation(comScore4,10,1,0,colNumber,10,0,"comScore4");
+		}
+		else if (cScoreString.Length == 5 || cScoreString.Length == 6){
+			// Ones digit on comScore1, walking left through the string.
+			GameObject[] comDigits = {comScore1, comScore2, comScore3, comScore4, comScore5, comScore6};
+			for (int i = 0; i < cScoreString.Length; i++){
+				c1String = cScoreString[cScoreString.Length - 1 - i].ToString();
+				c1ScoreString = int.Parse(c1String);
+				colNumber = c1ScoreString;
+				SetSpriteAnimation(comDigits[i],10,1,0,colNumber,10,0,"comScore" + (i + 1));
+			}
 		}
 		
 		
@@ -717,7 +727,7 @@
 	}
 
 	/// <summary>
-	/// Adds amount to score and redraws the in-game score on up to four digit objects, ones digit
+	/// Adds amount to score and redraws the in-game score on up to six digit objects, ones digit
 	/// on aniFont1.
 	/// </summary>
 	public virtual void ScoreBoard (int amount) {
@@ -734,7 +744,7 @@
 		
 		
 		
-		// Digit objects above the current length keep their last column; a score of five or more
+		// Digit objects above the current length keep their last column; a score of seven or more
 		// digits redraws none.
 		if (scoreString.Length == 1){
 			c1String = scoreString[0].ToString();
@@ -791,6 +801,16 @@
 			colNumber = c1ScoreString;
 			SetSpriteAnimation(aniFont4,10,1,0,colNumber,10,0,"font4");
 		}
+		else if (scoreString.Length == 5 || scoreString.Length == 6){
+			// Ones digit on aniFont1, walking left through the string.
+			GameObject[] fontDigits = {aniFont1, aniFont2, aniFont3, aniFont4, aniFont5, aniFont6};
+			for (int i = 0; i < scoreString.Length; i++){
+				c1String = scoreString[scoreString.Length - 1 - i].ToString();
+				c1ScoreString = int.Parse(c1String);
+				colNumber = c1ScoreString;
+				SetSpriteAnimation(fontDigits[i],10,1,0,colNumber,10,0,"font" + (i + 1));
+			}
+		}
 		
 	}//ScoreBoard
 
